Battle rule texts go blank when a translation cell is empty. If a row leaves the English or ChineseTraditional info or message cell empty, players on that language see an empty string. The getters only fall back to ChineseSimplified when no entry exists, and the constructor always writes one. The ChineseSimplified text also always comes from its dedicated column, so the base Info or Message column is read but thrown away, even when the dedicated column is empty. Untranslated cells should show the ChineseSimplified text, and an empty ChineseSimplified column should fall back to the base column.

Today the constructor fills four dictionaries: info, message, red info and red message. For each one it writes the ChineseSimplified key from the base column, then English, then ChineseTraditional. Last, it overwrites ChineseSimplified from the dedicated ChineseSimplified column. Every value goes through Utility.ReplaceFormat. The getters then look up Utility.Language and fall back to the ChineseSimplified entry only when that key is missing.

The fallback almost never fires. The constructor writes the English and ChineseTraditional keys unconditionally, so for those two languages the key always exists, whatever the cell held. An empty English cell therefore becomes a stored, probably empty, string, and Info returns it to an English player. The only languages that reach the fallback are those the constructor never writes. That is sound in itself, but it misses the common case of a row that has simply not been translated yet.

The double write of ChineseSimplified has a second, quieter cost. The base column (Info, Message, RedInfo, RedMessage) is read and formatted, and its result is then discarded in every case. A row that carries its text only in the base column, with the ChineseSimplified column left empty, ends up with an empty ChineseSimplified text. Since that entry is also the fallback for every other language, the emptiness spreads.

I want two rules. First, the ChineseSimplified entry comes from its own column when that cell has text and from the base column otherwise. Second, the English and ChineseTraditional entries are stored only when their cells have text. The getters' existing behaviour, which returns the current language's entry if present and otherwise ChineseSimplified, then does the right thing unchanged. A missing translation falls through to ChineseSimplified, and ChineseSimplified itself is backed by the base column.

There were two places to put the emptiness check. One is the getters: they could treat an empty stored value like a missing key. That would test the formatted text rather than the cell, though, and what Utility.ReplaceFormat does to an empty string is not defined here. It probably returns empty, but I would rather not depend on it. It also cannot express the base-column fallback for ChineseSimplified, which has to be decided while the row is read. So the check goes in the constructor and tests the raw cell with string.IsNullOrEmpty. A cell holding only spaces still counts as text and is kept as it is. I think that is the right conservative choice, because the data is not trimmed anywhere in this class either.

The constructor repeats the same four statements four times, so I fold them into one private static SetTexts helper. It takes the dictionary, the row and the four Column values. It reads and formats all four cells in the order the constructor reads them today: base, English, ChineseTraditional, ChineseSimplified. It calls it for info, message, red info and red message, in that order. Each cell is still read and passed through ReplaceFormat before the next one is touched.

That keeps the failure modes as they are. A 17-field row still gets through every earlier index and fails at index 17, the last RedMessageChineseSimplified read. So the column-count comment at the top of the try block stays true, and the IndexOutOfRangeException handler still wraps it with the first field. A FormatException from Utility.TryParseInt or from ReplaceFormat on any cell, including a base cell whose result ends up unused, still reaches the FormatException handler. The helper is static and takes the protected Column enum. Being private, it may do so.

The getters have one shape today in Info and Message (ContainsKey and index) and another in RedInfo and RedMessage (TryGetValue). The comment on RedInfo exists only to say the two are equivalent. Since the fallback rule now matters more, I give all four getters one GetText lookup that uses TryGetValue and falls back to ChineseSimplified. The property names and types stay exactly as they are, so BattleFieldMasterData's BattleRule and anything that reads Info or Message through it keep compiling. The comment that says only three keys ever exist becomes false and is replaced by one that describes the new keys.

The ChineseSimplified entry still always exists. The field initialisers seed it and the constructor always writes it, now possibly with base-column text. So the indexer in the fallback cannot throw. I extend the field comment to say that the constructor always overwrites the seed, and I rewrite the file header so it describes the base-column fallback and the skipped empty cells.

Here is an example. Take a row whose Info is "A", InfoEnglish is empty, InfoChineseTraditional is "B" and InfoChineseSimplified is empty. Today the dictionary holds ChineseSimplified = ReplaceFormat(""), English = ReplaceFormat("") and ChineseTraditional = ReplaceFormat("B"). With Utility.Language set to English, Info returns the formatted empty string, and with ChineseSimplified it does the same. With the new rules the dictionary holds ChineseSimplified = ReplaceFormat("A") and ChineseTraditional = ReplaceFormat("B"), and has no English key. An English reader gets the ChineseSimplified text, probably just "A", and a ChineseTraditional reader still gets "B".

Now a second row where all four message cells are filled: Message "M", MessageEnglish "E", MessageChineseTraditional "T" and MessageChineseSimplified "S". Both before and after, the three keys hold the formatted "S", "E" and "T", and every language sees the same thing. Fully translated rows are unaffected, which is what I want.

A test should pin these cases down. An empty English cell must yield the ChineseSimplified text for English. An empty ChineseSimplified column must yield the base column. A filled ChineseSimplified column must win over the base column. A fully filled row must give three distinct texts. A 17-field row must still raise the wrapped IndexOutOfRangeException whose message ends with the first field. Each case should be checked with Utility.Language switched after construction, so the test also shows that the choice is still made at read time.

@@ -1,10 +1,13 @@
 /*
  * Turns one 18-field row into a battle rule with an ID, a name and four localized texts: info,
- * message and their red counterparts. The constructor fills one dictionary per text with entries
- * for ChineseSimplified, English and ChineseTraditional, and passes each value through
- * Utility.ReplaceFormat. The getters pick the entry for Utility.Language at the moment they are
- * read and fall back to ChineseSimplified. The text shown therefore follows the current language
- * setting rather than the one active when the row was loaded.
+ * message and their red counterparts. Each text has a base column and one column each for
+ * English, ChineseTraditional and ChineseSimplified, and every value passes through
+ * Utility.ReplaceFormat. The ChineseSimplified entry comes from its own column, or from the base
+ * column when that column is empty. English and ChineseTraditional entries are kept only when
+ * their column has text. The getters pick the entry for Utility.Language at the moment they are
+ * read and fall back to ChineseSimplified, so an untranslated cell shows the ChineseSimplified
+ * text instead of a blank. The text shown therefore follows the current language setting rather
+ * than the one active when the row was loaded.
  */
 using System.Collections.Generic;
 using Scm.Common.GameParameter;
@@ -17,7 +20,8 @@
 		private readonly string name;
 		/// <summary>
 		/// All four dictionaries are seeded with an empty ChineseSimplified entry, so the fallback
-		/// key the getters use exists even before the constructor writes it.
+		/// key the getters use exists even before the constructor writes it. The constructor always
+		/// overwrites it, with the base column text when the ChineseSimplified column is empty.
 		/// </summary>
 		private readonly Dictionary<Language, string> multiLanguageDicInfo = new Dictionary<Language, string>() { { Language.ChineseSimplified, "" } };
 		private readonly Dictionary<Language, string> multiLanguageDicRedInfo = new Dictionary<Language, string>() { { Language.ChineseSimplified, "" } };
@@ -49,38 +53,14 @@
 		public int ID { get { return id; } }
 		public string Name { get { return name; } }
 		/// <summary>
-		/// Only the three keys written by the constructor ever exist, so any other Language value
-		/// returns the ChineseSimplified text.
+		/// English and ChineseTraditional entries exist only for cells that had text, and no other
+		/// Language value ever has one, so every such case returns the ChineseSimplified text.
 		/// </summary>
-		public string Info { get { return multiLanguageDicInfo.ContainsKey( Utility.Language ) ? multiLanguageDicInfo[ Utility.Language ] : multiLanguageDicInfo[ Language.ChineseSimplified ]; } }
-		public string RedInfo
-		{
-			get
-			{
-				string info;
-				// TryGetValue gives the same result as the ContainsKey path in Info, using one
-				// lookup instead of two.
-				if( !multiLanguageDicRedInfo.TryGetValue( Utility.Language, out info ) )
-				{
-					info = multiLanguageDicRedInfo[ Language.ChineseSimplified ];
-				}
-				return info;
-			}
-		}
+		public string Info { get { return GetText( multiLanguageDicInfo ); } }
+		public string RedInfo { get { return GetText( multiLanguageDicRedInfo ); } }
 
-		public string Message { get { return multiLanguageDicMessage.ContainsKey( Utility.Language ) ? multiLanguageDicMessage[ Utility.Language ] : multiLanguageDicMessage[ Language.ChineseSimplified ]; } }
-		public string RedMessage
-		{
-			get
-			{
-				string message;
-				if( !multiLanguageDicRedMessage.TryGetValue( Utility.Language, out message ) )
-				{
-					message = multiLanguageDicRedMessage[ Language.ChineseSimplified ];
-				}
-				return message;
-			}
-		}
+		public string Message { get { return GetText( multiLanguageDicMessage ); } }
+		public string RedMessage { get { return GetText( multiLanguageDicRedMessage ); } }
 
 		public BattleRuleMasterData( string[] masterData )
 		{
@@ -91,26 +71,12 @@
 				// IndexOutOfRangeException.
 				this.id = Utility.TryParseInt( masterData[ (byte)Column.Id ] );
 				this.name = masterData[ (byte)Column.Name ];
-				// The ChineseSimplified entry is written twice: first from the Info column, then
-				// replaced by InfoChineseSimplified at column 8. The stored text therefore comes
-				// from column 8, while column 2 still has to exist in the row. The same order
-				// holds for Message, RedInfo and RedMessage.
-				this.multiLanguageDicInfo[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.Info ] );
-				this.multiLanguageDicInfo[ Language.English ] = Utility.ReplaceFormat( masterData[ (byte)Column.InfoEnglish ] );
-				this.multiLanguageDicInfo[ Language.ChineseTraditional ] = Utility.ReplaceFormat( masterData[ (byte)Column.InfoChineseTraditional ] );
-				this.multiLanguageDicInfo[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.InfoChineseSimplified ] );
-				this.multiLanguageDicMessage[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.Message ] );
-				this.multiLanguageDicMessage[ Language.English ] = Utility.ReplaceFormat( masterData[ (byte)Column.MessageEnglish ] );
-				this.multiLanguageDicMessage[ Language.ChineseTraditional ] = Utility.ReplaceFormat( masterData[ (byte)Column.MessageChineseTraditional ] );
-				this.multiLanguageDicMessage[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.MessageChineseSimplified ] );
-				this.multiLanguageDicRedInfo[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.RedInfo ] );
-				this.multiLanguageDicRedInfo[ Language.English ] = Utility.ReplaceFormat( masterData[ (byte)Column.RedInfoEnglish ] );
-				this.multiLanguageDicRedInfo[ Language.ChineseTraditional ] = Utility.ReplaceFormat( masterData[ (byte)Column.RedInfoChineseTraditional ] );
-				this.multiLanguageDicRedInfo[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.RedInfoChineseSimplified ] );
-				this.multiLanguageDicRedMessage[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.RedMessage ] );
-				this.multiLanguageDicRedMessage[ Language.English ] = Utility.ReplaceFormat( masterData[ (byte)Column.RedMessageEnglish ] );
-				this.multiLanguageDicRedMessage[ Language.ChineseTraditional ] = Utility.ReplaceFormat( masterData[ (byte)Column.RedMessageChineseTraditional ] );
-				this.multiLanguageDicRedMessage[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.RedMessageChineseSimplified ] );
+				// Each text reads its base, English, ChineseTraditional and ChineseSimplified
+				// columns in that order, so the last read is still RedMessageChineseSimplified.
+				SetTexts( this.multiLanguageDicInfo, masterData, Column.Info, Column.InfoEnglish, Column.InfoChineseTraditional, Column.InfoChineseSimplified );
+				SetTexts( this.multiLanguageDicMessage, masterData, Column.Message, Column.MessageEnglish, Column.MessageChineseTraditional, Column.MessageChineseSimplified );
+				SetTexts( this.multiLanguageDicRedInfo, masterData, Column.RedInfo, Column.RedInfoEnglish, Column.RedInfoChineseTraditional, Column.RedInfoChineseSimplified );
+				SetTexts( this.multiLanguageDicRedMessage, masterData, Column.RedMessage, Column.RedMessageEnglish, Column.RedMessageChineseTraditional, Column.RedMessageChineseSimplified );
 			}
 			catch( System.IndexOutOfRangeException ex )
 			{
@@ -123,5 +89,43 @@
 				throw 0 < masterData.Length ? new System.FormatException( " BattleRuleMasterData : " + masterData[ 0 ], ex ) : new System.FormatException( " BattleRuleMasterData : Empty", ex );
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry for Utility.Language, or the ChineseSimplified entry when there is none.
+		/// </summary>
+		private static string GetText( Dictionary<Language, string> dic )
+		{
+			string text;
+			if( !dic.TryGetValue( Utility.Language, out text ) )
+			{
+				text = dic[ Language.ChineseSimplified ];
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Fills one text dictionary from a base column and its three language columns. All four
+		/// cells are read and formatted, so a short row or a bad format fails here as for any other
+		/// column. ChineseSimplified takes its own column, or the base column when that cell is
+		/// empty. English and ChineseTraditional are stored only when their cell has text, so the
+		/// getters fall back to ChineseSimplified for them.
+		/// </summary>
+		private static void SetTexts( Dictionary<Language, string> dic, string[] masterData, Column baseColumn, Column englishColumn, Column traditionalColumn, Column simplifiedColumn )
+		{
+			string baseText = Utility.ReplaceFormat( masterData[ (byte)baseColumn ] );
+			string englishText = Utility.ReplaceFormat( masterData[ (byte)englishColumn ] );
+			string traditionalText = Utility.ReplaceFormat( masterData[ (byte)traditionalColumn ] );
+			string simplifiedText = Utility.ReplaceFormat( masterData[ (byte)simplifiedColumn ] );
+
+			dic[ Language.ChineseSimplified ] = string.IsNullOrEmpty( masterData[ (byte)simplifiedColumn ] ) ? baseText : simplifiedText;
+			if( !string.IsNullOrEmpty( masterData[ (byte)englishColumn ] ) )
+			{
+				dic[ Language.English ] = englishText;
+			}
+			if( !string.IsNullOrEmpty( masterData[ (byte)traditionalColumn ] ) )
+			{
+				dic[ Language.ChineseTraditional ] = traditionalText;
+			}
+		}
 	}
 }
